An inventory opened over a local archive describes that file as it was at opening time, but nothing stops the file from being rewritten or replaced while the inventory is still in use. Disposing the inventory does nothing either. A sync could then copy wrong bytes from a changed archive.

Let callers ask, when opening, for the archive to stay protected from changes until the inventory is disposed, as far as the operating system enforces it. Opening may fail if something is already writing the file. A failed open must not leave the file held. Existing calls must behave as they do today.

Open reads the skeleton through ArchiveSkeleton.FromLrarFile, fills a map from blob hash to BlobSource, and returns an inventory built from the path, the skeleton and that map. The inventory itself keeps no handle on the archive, and Dispose has an empty body. From the moment Open returns, the map is a snapshot of a file that anyone may change. The sources in it probably point into the archive by position, so if the file is rewritten in between, a lookup still succeeds but leads to whatever bytes now sit there.

The type already implements IDisposable, and the test code opens it with a using declaration, so it has a natural lifetime to tie the protection to. Keeping a FileStream on the archive for that lifetime gives Dispose something to do and asks callers to learn no new pattern. The alternative is to remember the length and write time and compare them later. That only detects a change after it has happened, leaves a gap between check and copy, and forces every consumer to decide what to do about a mismatch.

It has to be opt-in. The launcher opens the installed archive through Open with only a path, and a launcher that syncs an archive probably replaces that same file at some point. If the inventory is still alive then, a hold by default would make the replacement fail on Windows. So I add an optional holdArchive parameter that defaults to false, and a call passing only a path compiles as before and takes no handle. The signature does change in the compiled assembly, so callers need rebuilding together with it, which is probably how the projects are built anyway.

Order matters inside Open. The stream has to be opened before the skeleton is read, because otherwise a writer could slip in between reading the layout and taking the hold, and the hold would then protect a file that no longer matches the map. I open it with FileAccess.Read and FileShare.Read, so other readers can still open the archive, including the skeleton reader and whatever later copies the blobs. Both need to open the file for reading and tolerate another reader, which is probably the case but should be checked.

The failure path needs care too. FromLrarFile throws on a malformed layout, and with a hold already taken that would leave an open handle with no owner until finalisation. On Windows the broken archive could not be replaced in the meantime, which is exactly when someone wants to replace it. I therefore move the loading into a private Load method and wrap the call to it in a try block whose catch disposes the hold and rethrows. The exception the caller sees is the same one, and the loading code keeps its shape.

Take Open("a.lrar") on Windows, followed by another process opening a.lrar for writing. Under the present lines the inventory has no objection and the write goes ahead. Under the new lines that same call still allows it, while Open("a.lrar", holdArchive: true) makes the second open fail with a sharing violation until Dispose runs. Conversely, if a writer already has a.lrar open, the holding call throws IOException from the FileStream constructor before any skeleton is read.

The guarantee is weaker away from Windows. There .NET uses advisory locks, and a rename over the path is not prevented, so the parameter documentation says the hold is only advisory on other systems and does not promise more. After Dispose the map is still there, but its positions are no longer protected, and the comment on Dispose says so. Disposing twice is harmless because FileStream allows it.

A test should pin the default first: after Open with just a path, the file can be opened for writing while the inventory is alive. With the hold, a Windows-only case should expect a write attempt to throw IOException before Dispose and succeed afterwards. Another should open a malformed archive with the hold, expect the layout exception, and then delete the file straight away to show that no handle was left behind.

@@ -11,21 +11,50 @@
 {
     private readonly string _path;
     private readonly Dictionary<HashKey, BlobSource> _byHash;
+    // Keeps the archive from changing under the map; null unless the caller asked for it.
+    private readonly FileStream? _hold;
 
     public ArchiveSkeleton Skeleton { get; }
 
-    private LrarBlobInventory(string path, ArchiveSkeleton skeleton, Dictionary<HashKey, BlobSource> byHash)
+    private LrarBlobInventory(
+        string path, ArchiveSkeleton skeleton, Dictionary<HashKey, BlobSource> byHash, FileStream? hold)
     {
         _path = path;
         Skeleton = skeleton;
         _byHash = byHash;
+        _hold = hold;
     }
 
     /// <summary>
     /// Open <paramref name="lrarPath"/> and pre-compute the skeleton + per-blob source map.
     /// Throws on malformed layout per <see cref="ArchiveSkeleton.FromLrarFile"/>.
     /// </summary>
-    public static LrarBlobInventory Open(string lrarPath)
+    /// <param name="lrarPath">Archive to read.</param>
+    /// <param name="holdArchive">
+    /// When true, keep the archive open for shared reading until <see cref="Dispose"/>, so the
+    /// sources handed out by <see cref="TryGet"/> keep matching the file. Windows then refuses to
+    /// write, replace or delete it, and opening throws <see cref="IOException"/> if a writer
+    /// already has it open. On other systems the hold is only advisory.
+    /// </param>
+    public static LrarBlobInventory Open(string lrarPath, bool holdArchive = false)
+    {
+        // Taken before the skeleton is read, so the file cannot change between the two.
+        FileStream? hold = holdArchive
+            ? new FileStream(lrarPath, FileMode.Open, FileAccess.Read, FileShare.Read)
+            : null;
+        try
+        {
+            return Load(lrarPath, hold);
+        }
+        catch
+        {
+            // No inventory will own the handle, so a broken archive must not stay held.
+            hold?.Dispose();
+            throw;
+        }
+    }
+
+    private static LrarBlobInventory Load(string lrarPath, FileStream? hold)
     {
         var skel = ArchiveSkeleton.FromLrarFile(lrarPath);
         var map = new Dictionary<HashKey, BlobSource>(skel.UniqueBlobs.Count);
@@ -42,7 +71,7 @@
             map[new HashKey(ub.BlobHash)] = src;
         }
 
-        return new LrarBlobInventory(lrarPath, skel, map);
+        return new LrarBlobInventory(lrarPath, skel, map, hold);
     }
 
     public bool TryGet(ReadOnlySpan<byte> blobHash, out BlobSource source)
@@ -68,5 +97,9 @@
         }
     }
 
-    public void Dispose() { }
+    /// <summary>
+    /// Releases the archive if it was opened with a hold; otherwise does nothing. Sources
+    /// obtained earlier are no longer protected against changes to the file afterwards.
+    /// </summary>
+    public void Dispose() => _hold?.Dispose();
 }
